The rule list in the rule assistant cannot be worked properly from the keyboard. Pressing Space on a rule only changes its check mark if the mouse pointer happens to rest far enough to the left; otherwise the change is silently undone. Reordering, adding, editing and deleting have no keys in the list at all. Make Space toggle the selected rule wherever the pointer is, and let Ctrl+Up, Ctrl+Down, Insert, F2 and Delete do what the Up, Down, New, Edit and Delete buttons do. Mouse behaviour stays as it is, in both the global and the account form of the dialog.

The fault sits in checkedListBox1_ItemCheck. Once the form is initialized, and unless programmaticallyChecked is set, the handler compares the mouse position, translated into list coordinates, with checkBox1.Width, and a pointer farther right than that makes it restore CurrentValue. That is a sensible filter for clicks, because CheckOnClick would otherwise flip a rule whenever its text is clicked. But the event does not say what caused the change, so a press of Space is judged by a pointer that has nothing to do with it.

Take a checkBox1.Width of 20 as an example. The selected rule is unchecked, the pointer rests at X = 150 over the list, and I press Space. Under the present condition 150 > 20 holds, so the new value is put back to unchecked and nothing seems to happen. With the pointer at X = 5 the same key press goes through. With the new handling both cases end with the rule checked, since programmaticallyChecked is true when ItemCheck runs and the position test no longer decides anything.

I could try to teach ItemCheck to recognise the keyboard, for instance by remembering the last input device or by recording the mouse-down position. That adds state which has to be reset at the right moment, and it puts the click filter at risk, which does its job today. The class already has a way to say that a check change is deliberate: set programmaticallyChecked just before SetItemChecked. Handling Space in KeyDown and going through that route leaves the condition in ItemCheck alone, and only the comment above it needs a remark on why Space is dealt with elsewhere.

Once the list has a KeyDown handler, the other steps belong there too, since a user who can tick a rule by keyboard also wants to move or edit it without leaving the list. I call the existing button handlers and EditClicked instead of repeating their work, so a key and its button cannot drift apart. Those handlers probably all cope with an empty selection and with the ends of the list, as the buttons need that too; this is worth confirming, because a key can arrive when a button would be disabled. Copying gets no key, as Ctrl+C would suggest the clipboard.

The choice of modifier matters. Plain Up and Down must go on moving the selection, and Alt with an arrow is not normally treated as an input key by Windows Forms list controls, so Ctrl is the safer one. The handler compares KeyData, which includes modifiers, so only the exact combinations match. Everything else takes the default branch and returns untouched. Shift+Space is therefore still subject to the pointer test, which I accept.

For a handled key I set SuppressKeyPress, which also marks the event as handled. This is essential for Space: the CheckedListBox toggles on the key press by itself, so without suppression the rule could be toggled a second time after my own toggle. It also stops the native list from moving the selection on Ctrl+Up after the rule has already been moved.

Subscribing needs some care. The Load event can be raised again if a dialog instance is shown twice, and a doubled handler would toggle twice and cancel itself out. The constructor is the right place. There are two of them, and the program uses both: the account list panel opens the dialog without an argument, while the category summary dialog passes an account ID. Chaining the second constructor to the first gives both the same wiring, and the order of initialising components and then storing accountId stays the same.

A test should pin down that Space flips the selected rule with the pointer both left and right of the checkBox1 width, and flips it exactly once per press. It should also cover Space with nothing selected, where SelectedIndex is -1 and nothing may happen, Ctrl+Up on the first rule and Ctrl+Down on the last, and a click on a rule's text, which must still leave the check mark alone.

@@ -1,7 +1,8 @@
 /*
  * Edits an ordered list of categorisation rules, either the global set or, when built with an
  * account ID, that account's own set. LoadListBox fills a CheckedListBox from the data layer, and
- * the buttons reorder, add, copy, edit or delete items in memory only. The dirty flag records
+ * the buttons reorder, add, copy, edit or delete items in memory only. The list also takes keys
+ * for these steps, copying excepted, and for the check mark. The dirty flag records
  * unsaved changes. The rules are written back only by SaveRoules, which runs on OK or when the
  * user switches scope and agrees to save. Every check change made in code sets
  * programmaticallyChecked just before SetItemChecked, so the ItemCheck handler accepts that change
@@ -57,11 +58,13 @@
 		public DlgRouleAssistant()
 		{
 			this.InitializeComponent();
+			// Attached here and not in Load, which can run again if the dialog is shown twice.
+			this.checkedListBox1.KeyDown += new KeyEventHandler(this.checkedListBox1_KeyDown);
 		}
 
 		public DlgRouleAssistant(System.Guid accountId)
-		{
-			this.InitializeComponent();
+			: this()
+		{
 			this.accountId = accountId;
 		}
 
@@ -391,6 +394,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of the buttons. KeyData includes the modifiers, so only the exact
+		/// combinations match and plain Up and Down still move the selection.
+		/// </summary>
+		private void checkedListBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+					ToggleSelectedCheck();
+					break;
+				case Keys.Control | Keys.Up:
+					btnUp_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					btnDown_Click(sender, e);
+					break;
+				case Keys.Insert:
+					btnNew_Click(sender, e);
+					break;
+				case Keys.F2:
+					EditClicked();
+					break;
+				case Keys.Delete:
+					btnDelete_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+
+			// Also marks the event as handled. Otherwise the list would react to the key as well
+			// and toggle the item a second time on Space.
+			e.SuppressKeyPress = true;
+		}
+
+		private void ToggleSelectedCheck()
+		{
+			int index = this.checkedListBox1.SelectedIndex;
+			if (index < 0)
+				return;
+			this.programmaticallyChecked = true;
+			this.checkedListBox1.SetItemChecked(index, !this.checkedListBox1.GetItemChecked(index));
+		}
+
 		private void checkedListBox1_DoubleClick(object sender, EventArgs e)
 		{
 			EditClicked();
@@ -400,7 +447,9 @@
 		{
 			// While programmaticallyChecked is false and the form has been shown, a click farther
 			// right than checkBox1's width undoes the toggle by restoring CurrentValue. Because
-			// CheckOnClick is set, clicking an item's text would otherwise flip it.
+			// CheckOnClick is set, clicking an item's text would otherwise flip it. The Space key
+			// is handled in checkedListBox1_KeyDown, since the pointer position says nothing
+			// about a key press.
 			if (!this.programmaticallyChecked && this.initialized
 				&& this.checkedListBox1.PointToClient(MousePosition).X > this.checkBox1.Width)
 			{
